When PAYKH is already running, a second start is meant to bring the open window to the front. If the running copy has no window yet, for example because it is still loading, the second start ends without showing anything, and the user cannot tell why. Give a loading copy a few seconds to show its window, and bring that window forward once it appears. If no window appears, tell the user that another copy is running and that they should try again shortly. A copy whose window is already open must come forward without delay, as today.

When more than one PAYKH process exists, Main picks a process by index. It takes np[0] unless that process has a zero MainWindowHandle, in which case it takes np[1]. The chosen handle goes straight to SetForegroundWindow and ShowWindow. The second handle is never checked, and no process after the second is considered. The starting process is itself one of the matches and has no window at that point, so one of the entries is always empty.

The weak case is a running copy that has no window either. That happens while it is loading, while it is closing, and probably also when it belongs to another Windows session. Both native calls then receive a zero handle and do nothing useful, and their return values are ignored. The branch finishes, and the user has started a program that simply vanishes.

Showing a message as soon as every handle is zero would be the smallest answer, but it would fire at the wrong moment. An impatient user who starts the program twice would be told about a problem, although the first copy is about to open its window. I therefore want a bounded wait first and the message only after it. The first check runs without any sleep, so a copy with an open window is still activated immediately.

I put the lookup in its own method, WaitForMainWindow, which makes up to 20 checks with 250 ms between them. That is 19 pauses, or 4750 ms of sleeping at most, plus the time the checks take. Every round asks for the process list again instead of reusing np, because a Process object can hold on to old information and because copies may start or exit in the meantime. MainWindowHandle is documented to throw InvalidOperationException for a process that has exited, and a wait makes that more likely. Such a process is skipped, so the search goes on with the others.

Take two matches with the handles 0 and 0x50A2. The present code moves to index 1 and activates 0x50A2, and the new code returns the same handle in its first round. Now take 0 and 0, where the first copy opens its window after one second. Today the zero handle is passed on and the process ends silently. With the wait, a round shortly after that second finds the new handle, and the window comes forward. If both handles stay at 0, the method returns System.IntPtr.Zero and the message appears.

Scanning every match also covers three processes with the handles 0, 0 and 0x50A2. The present code stops at np[1] and never reaches the usable window, while the loop finds it. When several copies have windows, the first one in the list still wins, which agrees with the present preference for np[0]. SetForegroundWindow and ShowWindow keep their order, and the value 9 stays as it is.

The wording of the message needs some care, because the other copy may have exited during the wait. It therefore says that another copy was found and asks the user to start again in a moment, which fits a loading copy as well as a closing one. I do not let the second process carry on into a normal start in that case, since that would alter the single-session rule, which is a separate decision. While the message is open, its process still counts as a PAYKH match, so a further start will probably bring that message box forward. I find that acceptable.

The comment at the top of the file describes the behaviour for a second start, so it has to mention the message too. Tests should pin down three situations: a copy with an open window is activated without a pause, a copy that opens its window during the wait is activated once the window exists, and a copy that never shows a window leads to exactly one message. In all three, the second process must end without opening a session of its own.

@@ -1,7 +1,8 @@
 /*
  * Starts the application by first hooking handlers for uncaught exceptions. If more than one
  * process named PAYKH is running, it brings an existing window to the front instead of opening a
- * second session. Otherwise it installs DevExpress grid and message localizers, sets up visual
+ * second session, and tells the user when no such window appears within about five seconds.
+ * Otherwise it installs DevExpress grid and message localizers, sets up visual
  * styles and skins, and shows a CheckForm dialog. Only when that dialog returns OK does it start
  * the PayUpdate updater and then run the ribMain form.
  */
@@ -27,6 +28,12 @@
         static extern System.IntPtr SetForegroundWindow(System.IntPtr hWnd);
         [DllImport("User32.dll", CharSet = CharSet.Unicode)]
         static extern System.IntPtr ShowWindow(System.IntPtr hWnd, int nCmdShow);
+
+        // How often, and with what pause in milliseconds, a second start looks for the window of
+        // the copy that is already running.
+        const int WindowCheckCount = 20;
+        const int WindowCheckDelay = 250;
+
         [STAThread]
         static void Main()
         {
@@ -36,15 +43,16 @@
             Process[] np = Process.GetProcessesByName("PAYKH");
             if (np != null && np.Length > 1)
             {
-                int Index = 0;
-                // np.Length > 1 guarantees that np[1] exists. When the first match has no main
-                // window (a zero handle), the second match is used instead.
-                if (np[0].MainWindowHandle == (System.IntPtr)0)
-                    Index = 1;
-                SetForegroundWindow(np[Index].MainWindowHandle);
+                System.IntPtr hWnd = WaitForMainWindow("PAYKH");
+                if (hWnd == System.IntPtr.Zero)
+                {
+                    XtraMessageBox.Show("Another copy of the program was found, but it has no window to show. Please start the program again in a moment.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                SetForegroundWindow(hWnd);
                 // 9 is SW_RESTORE, which restores a minimized window to its normal size and
                 // position.
-                ShowWindow(np[Index].MainWindowHandle, 9);
+                ShowWindow(hWnd, 9);
             }
             else
             {
@@ -83,6 +91,35 @@
             Exception ex = (Exception)e.ExceptionObject;
             Log.WriteLog("MainThread", ex.Message);            
             XtraMessageBox.Show("An unexpected error has occurred.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Returns the first main window found among the processes with the given name. Keeps
+        /// checking for a few seconds, because a copy that is still loading has no window yet, and
+        /// returns a zero handle when none appears.
+        /// </summary>
+        static System.IntPtr WaitForMainWindow(string processName)
+        {
+            for (int i = 0; i < WindowCheckCount; i++)
+            {
+                // The first check runs at once, so an open window is found without delay.
+                if (i > 0)
+                    System.Threading.Thread.Sleep(WindowCheckDelay);
+                foreach (Process p in Process.GetProcessesByName(processName))
+                {
+                    try
+                    {
+                        System.IntPtr hWnd = p.MainWindowHandle;
+                        if (hWnd != System.IntPtr.Zero)
+                            return hWnd;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process has exited since the list was read; try the next one.
+                    }
+                }
+            }
+            return System.IntPtr.Zero;
         }
 
         static void OnThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
